A merchandise group on the map can only grow. Once a merchandise is added, its quantity is blended into the total for its type, and there is no way to take it out when it is loaded, delivered or moved, short of building the group again. Let a group give up a single merchandise by its Id: the type's total goes down by what that merchandise had contributed, a type with nothing left disappears, and the caller learns whether the merchandise was there and whether the group is now empty, so the marker can go. Adding must behave as it does today.

A group keeps two records of what it holds: `Merchandises`, with one `Merc` per merchandise type, and `MerchandiseIds`, with one Id per merchandise added. `AddMerchandise` either raises `Quantity` on the existing `Merc` or creates a new one, and then records the Id. Nothing connects the two records. Once the sum is made, the group knows a type's total and which Ids went in, but not which Id brought how much, or even which type an Id belongs to.

That missing link is the real obstacle to removal. Take 5 units and then 3 units of the same type. Under the present lines the first call creates a `Merc` with `Quantity` 5 and the second raises it to 8, while both Ids land in `MerchandiseIds`. If the second merchandise leaves, a caller can delete its Id from the public list, but the 8 stays unless the caller also finds the right `Merc` and does the subtraction itself. That bookkeeping belongs in the group, because the group did the summing.

One tempting shape is a removal that takes the whole merchandise object and subtracts its current `Quantity`. I don't want that. The object may well have changed since it was added, for instance if part of it was loaded, and then the subtraction would take away a different number from the one that went in. Working from the Id and from the quantity remembered at the time of adding undoes exactly what was added, and a caller that only has an Id left can still use it.

So each `Merc` keeps a private list of parts, each pairing an Id with the quantity it brought. `Merc.Add` raises `Quantity` and stores the part, and `Merc.Remove` lowers `Quantity` by the sum of the parts under that Id and forgets them. I considered turning `Quantity` into a value computed from the parts, but it has a public setter today that other code may rely on, so it stays an ordinary property that moves along with the parts.

`AddMerchandise` gets simpler as a result. It creates the `Merc` when the type is new, re-sorts as it does now, and then both paths share a single `merc.Add` call. Sorting puts the same instances into a new list, so the local `merc` still points at the entry that ends up in `Merchandises`. The 5 and 3 still give one entry of 8 with two Ids. The callers that create a group for an aircraft or an airport and then add to it need no change.

`RemoveMerchandise` starts from `MerchandiseIds`. If the Id is not there, it returns false and leaves everything alone, which lets a caller try several groups without checking first. Otherwise it drops the Id, takes the parts out of the types and keeps only the types that still have parts. In the example, removing the 3 leaves one entry of 5. Removing the 5 afterwards leaves no entries, and `IsEmpty` on the group becomes true. Filtering keeps the existing order, so there is no need to sort again.

Two edge cases shape the details. A merchandise with quantity 0 gets an entry today, so a type is dropped when it has no parts left, not when `Quantity` reaches 0; otherwise removing one merchandise could hide another. Also, the present lines accept the same Id twice and count it twice. I leave that as it is, but removal then has to clear every occurrence, from both the Id list and the parts, or a departed merchandise would linger. That is why the parts are a list of pairs and not a dictionary, which would either reject the second entry or overwrite the first.

Removal assigns a new list to `Merchandises` instead of shrinking the old one in place. Adding a new type already replaces the instance through the sort, so holders of the property have to cope with that anyway, and a plain `List` gives no notice of in-place changes to a control bound to it. Whatever screen ends up calling this will probably have to refresh its own view, and taking an empty marker off the map stays the caller's decision, with `IsEmpty` there to support it.

Tests should pin down the 5 and 3 case in both removal orders, an unknown Id returning false with totals untouched, and a zero-quantity merchandise surviving the removal of another of its type. One more should change the merchandise's `Quantity` between adding and removing, and check that the amount originally added is what comes off. A last one should add two types, remove one, and confirm that the other keeps its total and that `IsEmpty` is still false.

@@ -2,6 +2,7 @@
  * One map marker that groups merchandise lying at one airport or carried by one aircraft, placed
  * at that airport's or aircraft's coordinates. VMMerchandisesInventory asks each existing group
  * whether a merchandise belongs to it before creating a new one, then adds the merchandise.
+ * A merchandise that leaves can be taken out again by Id, which undoes what it added.
  */
 using BrariTec.Api;
 using System;
@@ -18,6 +19,12 @@
         public BrariTec.Api.Aircraft Aircraft { get; set; }
         public List<Merc> Merchandises { get; set; }
         public List<Guid> MerchandiseIds { get; set; }
+
+        /// <summary>True when the group holds no merchandise, so its marker has nothing to show.</summary>
+        public bool IsEmpty
+        {
+            get { return MerchandiseIds.Count == 0; }
+        }
 
         public VMMerchandisesGroup(AirportMapVM airport)
         {
@@ -56,28 +63,59 @@
             // Quantities are summed per merchandise type: adding 5 then 3 of one type gives a
             // single entry of 8, while both Ids are recorded.
             Merc merc = Merchandises.FirstOrDefault(m => m.MerchandiseType.Id == merchandise.MerchandiseTypeId);
-            if (merc != null)
+            if (merc == null)
             {
-                merc.Quantity += merchandise.Quantity;
-            }
-            else
-            {
-                Merchandises.Add(new Merc()
-                {
-                    MerchandiseType = merchandise.MerchandiseType,
-                    Quantity = merchandise.Quantity
-                });
+                merc = new Merc() { MerchandiseType = merchandise.MerchandiseType };
+                Merchandises.Add(merc);
                 // Only a newly added type triggers the re-sort, by transport mode and then name,
                 // and the sort replaces the list instance.
                 Merchandises = Merchandises.OrderBy(m => m.MerchandiseType.TransportationMode).ThenBy(m => m.MerchandiseType.Name).ToList();
             }
+            merc.Add(merchandise.Id, merchandise.Quantity);
             MerchandiseIds.Add(merchandise.Id);
+        }
+
+        /// <summary>
+        /// Takes a merchandise out of the group, lowering its type by the quantity it had when it
+        /// was added. Returns false, changing nothing, when the group does not hold that Id.
+        /// </summary>
+        public bool RemoveMerchandise(Guid merchandiseId)
+        {
+            if (MerchandiseIds.RemoveAll(id => id == merchandiseId) == 0)
+            {
+                return false;
+            }
+            foreach (Merc merc in Merchandises)
+            {
+                merc.Remove(merchandiseId);
+            }
+            // Types with nothing left are dropped; the others keep their order in a new list.
+            Merchandises = Merchandises.Where(m => !m.IsEmpty).ToList();
+            return true;
         }
 
         public class Merc
         {
             public MerchandiseType MerchandiseType { get; set; }
             public int Quantity { get; set; }
+
+            // What each merchandise brought in, by Id. An Id added twice has two parts.
+            private readonly List<KeyValuePair<Guid, int>> _parts = new List<KeyValuePair<Guid, int>>();
+
+            // Judged by the parts and not by Quantity, as a merchandise may have quantity 0.
+            internal bool IsEmpty { get { return _parts.Count == 0; } }
+
+            internal void Add(Guid merchandiseId, int quantity)
+            {
+                _parts.Add(new KeyValuePair<Guid, int>(merchandiseId, quantity));
+                Quantity += quantity;
+            }
+
+            internal void Remove(Guid merchandiseId)
+            {
+                Quantity -= _parts.Where(p => p.Key == merchandiseId).Sum(p => p.Value);
+                _parts.RemoveAll(p => p.Key == merchandiseId);
+            }
         }
     }
 }
